Managed requests only ever see the cookies that were in the session's Cookies database when the session was first attached. The shared container is filled once per data path and never looked at again. So cookies the web views store later, such as a login made in the page, are never sent by resources fetched through this data source, and those requests keep going out with stale or missing cookies until the process restarts. Requests should pick up cookies the session has written to disk since the last read. Cookies already received by managed requests must not be lost.

Today the cookie handling sits entirely in OnPropertyChanged. When WebSession becomes an on-disk session, the code builds the Cookies path from DataPath. If that file exists and the path is not already a key in SessionCookies, it registers an empty CookieContainer with TryAdd and copies every row of the SQLite table into it. After that point the ContainsKey check short-circuits every later attempt for the same path. OnRequest and, as I know of the program, HttpClient only read SessionCookies[WebSession.DataPath]. Nothing ever compares the container with the database again.

That is the gap. The native engine keeps writing to the Cookies database while the process runs: logins, session refreshes, new tracking cookies. Managed requests go out with whatever was in the file at attach time. Take a session at "C:\data\" whose database holds sid=a when the session is attached, and later gets sid=b written by a page. Under the present lines every managed request sends sid=a forever. What I want is that the next request notices the database is newer than the copy in memory and reads it again, so it sends sid=b.

I detect the change with the file's last-write time, not by reading the table on every request. The code already relies on File.Exists for this path, and File.GetLastWriteTimeUtc is just as cheap. Opening SQLite for every resource a page loads would be far more expensive. I keep a second static map, keyed by data path like SessionCookies, that records the UTC write time at which each database was last read. A refresh compares the current write time with the stored one and does nothing when the stored one is equal or newer. In the common case a request therefore costs one existence check, one file-time query and one dictionary lookup.

The one real design choice is whether a refresh replaces the container or adds to it. Replacing looks tidy because deletions on disk would be honoured. But the container is more than a copy of the database. OnRequest hands it to HttpWebRequest, and HttpClient probably does the same, so Set-Cookie headers from managed responses land in it and never reach the disk. A fresh container would silently drop those. It would also break the link with anyone already holding the old object, such as an HttpClient built a moment earlier. So I add the rows into the existing container, fetched with GetOrAdd. CookieContainer.Add replaces a cookie with the same name, path and domain, so sid=a becomes sid=b. Cookies that exist only in memory stay. The cost is that a row deleted on disk stays in memory. I accept that trade and will say so in the method's comment.

To share the loading between attach time and request time, I split the old body into small static helpers. GetCookiesPath keeps the exact TrimEnd-and-append rule, and its comment keeps the "C:\data\" example, so "C:\data\" and "C:\data" both still give "C:\data\Cookies". ReadCookies holds the row loop unchanged: the per-row try block with AweDebug.Print, HttpOnly, Secure, Discard from Persistent, and Expires only when HasExpires. The only difference is that it adds into the container it is given and no longer indexes SessionCookies by WebSession.DataPath. RefreshSessionCookies ties these together. They are static because the state they touch is static and keyed by path, not by instance.

Concurrency matters here because OnRequest runs for many resources at once. The old code relied on TryAdd so that only one caller filled the container, and the others returned right away with a half-filled container. I use a single lock around the read and check the timestamp twice, once before taking the lock and once inside it. Threads that notice the same change wait and then find it already read, instead of each opening the database. CookieContainer.Add locks internally, so requests that already hold the container can keep using it during a merge.

The order of timestamp and read is deliberate. I take the write time before opening the database and record that value after the read finishes. If the engine writes while I am reading, the file ends up with a later time than the one I recorded, and the next request reads it again. Taking the time after the read could mark a half-seen change as current. Equal times count as current, which is right when nothing has been written since.

Failure handling also changes a little. If the Cookies constructor or the table enumeration throws, the timestamp is never recorded, so a later refresh tries again. Under the old code the empty container had already been registered by TryAdd before the read. A failed first load therefore left an empty entry that the ContainsKey check protected forever. OnPropertyChanged still calls the loader directly, so an exception there still reaches its caller as before. In OnRequest I wrap the refresh in a try with AweDebug.Print, because a locked or busy database must not stop a resource from loading. The request then simply goes out with the cookies already held.

The refresh in OnRequest runs only when WebSession is non-null and IsOnDisk, the same condition OnPropertyChanged uses. An in-memory session never touches the file system. The refresh sits before the ToWebRequest call, so the probe and the later HttpClient download both see the merged cookies. The existing ContainsKey and indexer expression stays as it is, and the HttpClient code that reads SessionCookies the same way keeps compiling and working.

Comments have to follow the change. The file header says the database is read into a static container that all instances share. It now also has to say the database is read again when it has been written since, and merged into the same container. The SessionCookies summary claims "each path is loaded once", which stops being true, so it becomes a single container per path that is refreshed in place. The comment in OnRequest about "the path's loaded cookies" also gets a small wording fix.

A second look at the example: a second instance attached to "C:\data\" while the file still carries the time already recorded reads nothing. It sees an equal timestamp and returns before calling GetOrAdd, so the same container stays in place. A path whose Cookies file does not exist yet gets no entry at all, just as before. Once the engine creates the file, the next request reads it, which the old code never did because it only tried at attach time.

Tests should pin down four things. A database rewritten with a later write time is merged on the next request, and a cookie with the same name, path and domain shows its new value. Writing the file's time back to the recorded value, or leaving it alone, causes no second read. A cookie added to the container by a managed response survives a refresh. A read that throws leaves the recorded time untouched, so the following request retries. A test for the in-memory session should also confirm that no file access happens.

Nothing else in the request flow changes. The HEAD or POST probe, the refusal of octet-stream and PDF content, the redirect navigation and the unmanaged buffer hand-off all stay as they are. The only new state is the write-time map and the lock object, both private to this class.

@@ -2,7 +2,9 @@
  * Serves web-view resource requests by fetching them over HTTP in managed code and handing the
  * bytes back in an unmanaged buffer. When WebSession is set to an on-disk session, the Cookies
  * database under its data path is read into a static CookieContainer keyed by that path, which all
- * instances share. Each request is first probed without following redirects. Octet-stream or PDF
+ * instances share. Before each request the database is read again if it has been written since the
+ * last read, and its rows are merged into that same container, so cookies the web views store later
+ * reach managed requests too. Each request is first probed without following redirects. Octet-stream or PDF
  * responses are refused. A Location header that differs from the requested URL fails the request
  * and navigates the view there instead. Otherwise the body is downloaded on a task, copied to
  * unmanaged memory and sent.
@@ -22,14 +24,27 @@
     class HttpDataSource : DataSource
     {
         /// <summary>
-        /// Maps a session data path to its cookies, so each path is loaded once and reused by every
-        /// instance.
+        /// Maps a session data path to its cookies, so each path has a single container that is
+        /// reused by every instance and refreshed in place when the Cookies database changes.
         /// </summary>
         internal static ConcurrentDictionary<String, CookieContainer> SessionCookies { get; set; }
 
+        /// <summary>
+        /// Maps a session data path to the UTC last-write time its Cookies database had when it was
+        /// last read, so a later write on disk can be detected.
+        /// </summary>
+        static ConcurrentDictionary<String, DateTime> SessionCookiesReadAt { get; set; }
+
+        /// <summary>
+        /// Serializes reads of Cookies databases, so threads that notice the same change do not
+        /// each read it.
+        /// </summary>
+        static readonly object cookieReadLock = new object();
+
         static HttpDataSource()
         {
             SessionCookies = new ConcurrentDictionary<string, CookieContainer>();
+            SessionCookiesReadAt = new ConcurrentDictionary<string, DateTime>();
         }
         protected override void OnDispose()
         {
@@ -40,62 +55,105 @@
             base.OnPropertyChanged(e);
 
             if (e.PropertyName == "WebSession" && WebSession != null && WebSession.IsOnDisk)
-            {
-                // A DataPath of "C:\data\" becomes "C:\data\Cookies"; trimming the trailing
-                // backslash avoids doubling it.
-                var value = this.WebSession.DataPath.TrimEnd(new[] { '\\' }) + "\\Cookies";
-
-                if (File.Exists(value))
-                {
-                    if (SessionCookies.ContainsKey(WebSession.DataPath))
-                        return;
-
-                    // If another thread registered this path first, TryAdd fails and this thread
-                    // returns, so only one caller fills the container.
-                    if (!SessionCookies.TryAdd(WebSession.DataPath, new CookieContainer()))
-                        return;
-
-                    Cookies cookies = new Cookies(value);
-
+                RefreshSessionCookies(WebSession.DataPath);
+        }
+        /// <summary>
+        /// Returns the Cookies database path under a session data path. A data path of "C:\data\"
+        /// becomes "C:\data\Cookies"; trimming the trailing backslash avoids doubling it.
+        /// </summary>
+        static String GetCookiesPath(String dataPath)
+        {
+            return dataPath.TrimEnd(new[] { '\\' }) + "\\Cookies";
+        }
+        /// <summary>
+        /// Reads the Cookies database under dataPath into that path's shared container, unless the
+        /// database has not been written since it was last read. Rows are added to the existing
+        /// container instead of a new one, so cookies set by managed responses are kept and anyone
+        /// already holding the container sees the update. Rows deleted on disk stay in memory.
+        /// </summary>
+        static void RefreshSessionCookies(String dataPath)
+        {
+            var value = GetCookiesPath(dataPath);
+
+            if (!File.Exists(value))
+                return;
+
+            // The write time is taken before the read, so a write that lands while the database is
+            // being read leaves a newer time on disk and is picked up by the next refresh.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(value);
+
+            if (IsCookieReadCurrent(dataPath, lastWrite))
+                return;
+
+            lock (cookieReadLock)
+            {
+                // Another thread may have read the same change while this one waited.
+                if (IsCookieReadCurrent(dataPath, lastWrite))
+                    return;
+
+                CookieContainer container = SessionCookies.GetOrAdd(dataPath,
+                    path => new CookieContainer());
+
+                ReadCookies(value, container);
+
+                // Recorded only after a complete read, so a read that throws is tried again later.
+                SessionCookiesReadAt[dataPath] = lastWrite;
+            }
+        }
+        /// <summary>
+        /// True when the database under dataPath was already read at lastWrite or later.
+        /// </summary>
+        static bool IsCookieReadCurrent(String dataPath, DateTime lastWrite)
+        {
+            DateTime readAt;
+
+            return SessionCookiesReadAt.TryGetValue(dataPath, out readAt) && readAt >= lastWrite;
+        }
+        /// <summary>
+        /// Adds every row of the Cookies database at path to container.
+        /// </summary>
+        static void ReadCookies(String path, CookieContainer container)
+        {
+            Cookies cookies = new Cookies(path);
+
+            try
+            {
+                var cookieData = cookies.Table<Cookie>();
+
+                System.Net.Cookie cookieEntry;
+
+                foreach (var cookie in cookieData)
+                {
+                    // Each cookie has its own try block, so a malformed row is logged and
+                    // skipped and the remaining rows still load.
                     try
                     {
-                        var cookieData = cookies.Table<Cookie>();
-
-                        System.Net.Cookie cookieEntry;
-
-                        foreach (var cookie in cookieData)
-                        {
-                            // Each cookie has its own try block, so a malformed row is logged and
-                            // skipped and the remaining rows still load.
-                            try
-                            {
-                                cookieEntry = new System.Net.Cookie(cookie.Name, cookie.Value,
-                                    cookie.Path, cookie.HostKey);
-
-                                cookieEntry.HttpOnly = cookie.HttpOnly;
-                                cookieEntry.Secure = cookie.Secure;
-                                // Rows that are not persistent become session cookies.
-                                cookieEntry.Discard = !cookie.Persistent;
-
-                                // Expires is set only when the row has an expiry; otherwise it
-                                // keeps its default.
-                                if (cookie.HasExpires)
-                                    cookieEntry.Expires = cookie.Expires;
-
-                                SessionCookies[WebSession.DataPath].Add(cookieEntry);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                AweDebug.Print(ex.Message);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (cookies != null)
-                            cookies.Dispose();
+                        cookieEntry = new System.Net.Cookie(cookie.Name, cookie.Value,
+                            cookie.Path, cookie.HostKey);
+
+                        cookieEntry.HttpOnly = cookie.HttpOnly;
+                        cookieEntry.Secure = cookie.Secure;
+                        // Rows that are not persistent become session cookies.
+                        cookieEntry.Discard = !cookie.Persistent;
+
+                        // Expires is set only when the row has an expiry; otherwise it
+                        // keeps its default.
+                        if (cookie.HasExpires)
+                            cookieEntry.Expires = cookie.Expires;
+
+                        // A cookie with the same name, path and domain replaces the one held.
+                        container.Add(cookieEntry);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        AweDebug.Print(ex.Message);
                     }
                 }
+            }
+            finally
+            {
+                if (cookies != null)
+                    cookies.Dispose();
             }
         }
         protected override void OnRequest(DataSourceRequest request)
@@ -104,7 +162,22 @@
             Uri redirUrl;
 
             {
-                // Uses the path's loaded cookies when present, or no container otherwise.
+                // Reads the Cookies database again if it changed on disk, so cookies stored by the
+                // web views since the last read are sent. A failed read is logged and the cookies
+                // already held are used.
+                if (WebSession != null && WebSession.IsOnDisk)
+                {
+                    try
+                    {
+                        RefreshSessionCookies(WebSession.DataPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AweDebug.Print(ex.Message);
+                    }
+                }
+
+                // Uses the path's cookies when present, or no container otherwise.
                 req = (HttpWebRequest)request.ToWebRequest(null,
                     (SessionCookies.ContainsKey(WebSession.DataPath) ?
                     SessionCookies[WebSession.DataPath] : null));
